The effect constants for the skills, the collected resources, the capital attacks, the `SE_MORTOR_ATTACK` sounds and the mines each form one unbroken block of clips, yet every member spells out its own absolute index. The position of a single block is therefore repeated up to eleven times, and moving a block means retyping every number in it, where one slip quietly points a name at the wrong sound. Please have each of these five families state its position only once. Every constant must keep its name, its present value and its use as a compile-time int.

The constants here translate readable names into positions in the list of effect clips. The five families in question are each contiguous: the skills run from 8 to 18, the resource sounds from 36 to 39, the capital attacks from 49 to 52, the `SE_MORTOR_ATTACK` sounds from 61 to 63 and the mine sounds from 64 to 68. Every member carries a bare literal, so nothing in the code says that `SE_SKILL_FLARE` is 18 because it is the eleventh skill sound in a block starting at 8. That relationship has to be rediscovered by reading the numbers.

The cost appears when clips shift. If one new sound is placed just ahead of the skills, eleven skill literals have to be retyped, although only one fact about that family has changed. A slip in one of them still compiles, because any int is acceptable, and two names can end up sharing a number without complaint. The result is probably a wrong sound in play rather than a visible failure, which is hard to trace back to a digit.

I keep the absolute index on the first member of each family and express the others as that member plus an offset. `SE_SKILL_CLOAK` stays 8 and `SE_SKILL_HEAL` becomes `SE_SKILL_CLOAK + 9`. Today the heal constant is the literal 17; afterwards it is 8 + 9, again 17. If the block later moves up by one, today's lines need eleven new numbers, while the new ones need only the anchor set to 9, and heal follows to 18. Sounds outside the family still have to be renumbered by hand, and a clip inserted in the middle of a family still shifts the offsets behind it, so this narrows the chore without abolishing it.

An enum would number itself, but callers pass these constants straight to `SoundSystem.playSE`, which probably takes an int, so an enum would force casts or a changed signature elsewhere. Defining every constant as the previous one plus one would also remove the literals, but then nobody could read off an index without counting from the start, and altering the value of one line would change values far below. One anchor per family keeps the numbers findable and limits each dependency to a handful of neighbouring lines.

The resource family needs care because its names are not in clip order: `SE_COLLECT_RESOURCE_3` comes first at 36, followed by 1, 2 and 4. The anchor must therefore be the constant named 3, and the offset follows the clip position, not the digit in the name. `SE_COLLECT_RESOURCE_1` is 36 + 1 and `SE_COLLECT_RESOURCE_2` is 36 + 2, giving 37 and 38 as now. `HealthSystem` plays both of those, so swapping them would be audible. The mines have a similar trap, since `SE_MINE_1_EXPLODE` is the third entry of its block and takes offset 2.

I leave other neighbours as literals. The drone attacks right after the skills look like a candidate, but `SE_DRONE_02_ATTACK` sits apart at 53, behind the capital attacks, so that family is not one block and a single anchor would misdescribe it. Pairs such as the two carrier attacks at 70 and 71 gain too little from an offset to be worth it. Since the two styles then coexist, the summary above `SE_AREA_UNLOCK` should name the families that use offsets; its existing sentence about contiguous values from 0 through 72 remains true.

For callers nothing changes. A sum of an int constant and a literal is itself a constant expression in C#, so the members remain `public const int`, still fit places that demand a constant, such as switch labels, and are evaluated by the compiler with no work at run time. Each offset refers only to the first member of its own family, and that member is a plain literal, so no circular definition can arise.

A test should pin the touched constants to literal numbers rather than repeat the sums: 9 through 18 for the skills after the cloak, 37, 38 and 39 for resources 1, 2 and 4, 50 to 52 for the later capital attacks, 62 and 63 for `SE_MORTOR_ATTACK_2` and `SE_MORTOR_ATTACK_3`, and 65 to 68 for the mines after `SE_MINE_DESTROY`. A second check that the public effect values are all distinct and cover 0 through 72 without a gap would catch a mistyped offset or a forgotten anchor in later renumbering.

@@ -35,19 +35,21 @@
 	private const int JINGLE_NUM = 6;
 	/// <summary>
 	/// Public numbering resumes at 7, which keeps the effect values contiguous from 0 through 72.
+	/// In the skill, collect-resource, capital-attack, SE_MORTOR_ATTACK and mine families only the
+	/// first constant holds an absolute index; the others are offsets from it, in clip order.
 	/// </summary>
 	public const int SE_AREA_UNLOCK = 7;
 	public const int SE_SKILL_CLOAK = 8;
-	public const int SE_SKILL_SHIELD = 9;
-	public const int SE_SKILL_STUNSHOT = 10;
-	public const int SE_SKILL_OVERCHARGE = 11;
-	public const int SE_SKILL_FIVE_SHOT_SET = 12;
-	public const int SE_SKILL_FIVE_SHOT_FIRE = 13;
-	public const int SE_SKILL_DOUBLE_DAMAGE = 14;
-	public const int SE_SKILL_FOCUS_FIRE = 15;
-	public const int SE_SKILL_ONE_SHOT = 16;
-	public const int SE_SKILL_HEAL = 17;
-	public const int SE_SKILL_FLARE = 18;
+	public const int SE_SKILL_SHIELD = SE_SKILL_CLOAK + 1;
+	public const int SE_SKILL_STUNSHOT = SE_SKILL_CLOAK + 2;
+	public const int SE_SKILL_OVERCHARGE = SE_SKILL_CLOAK + 3;
+	public const int SE_SKILL_FIVE_SHOT_SET = SE_SKILL_CLOAK + 4;
+	public const int SE_SKILL_FIVE_SHOT_FIRE = SE_SKILL_CLOAK + 5;
+	public const int SE_SKILL_DOUBLE_DAMAGE = SE_SKILL_CLOAK + 6;
+	public const int SE_SKILL_FOCUS_FIRE = SE_SKILL_CLOAK + 7;
+	public const int SE_SKILL_ONE_SHOT = SE_SKILL_CLOAK + 8;
+	public const int SE_SKILL_HEAL = SE_SKILL_CLOAK + 9;
+	public const int SE_SKILL_FLARE = SE_SKILL_CLOAK + 10;
 	public const int SE_DRONE_04_ATTACK = 19;
 	public const int SE_DRONE_03_ATTACK = 20;
 	public const int SE_DRONE_01_ATTACK = 21;
@@ -66,9 +68,9 @@
 	public const int SE_UI_POP_UP_CLOSE = 34;
 	public const int SE_SET_WARP_IN_POINT = 35;
 	public const int SE_COLLECT_RESOURCE_3 = 36;
-	public const int SE_COLLECT_RESOURCE_1 = 37;
-	public const int SE_COLLECT_RESOURCE_2 = 38;
-	public const int SE_COLLECT_RESOURCE_4 = 39;
+	public const int SE_COLLECT_RESOURCE_1 = SE_COLLECT_RESOURCE_3 + 1;
+	public const int SE_COLLECT_RESOURCE_2 = SE_COLLECT_RESOURCE_3 + 2;
+	public const int SE_COLLECT_RESOURCE_4 = SE_COLLECT_RESOURCE_3 + 3;
 	public const int SE_CONSTRUCTION_COMPLETE = 40;
 	public const int SE_CONSTRUCTION_BEGIN = 41;
 	public const int SE_RESEARCH_BEGIN = 42;
@@ -79,9 +81,9 @@
 	public const int SE_CAPITAL_UPGRADE = 47;
 	public const int SE_CARRIER_DESELECT = 48;
 	public const int SE_CAPITAL_01_ATTACK = 49;
-	public const int SE_CAPITAL_02_ATTACK = 50;
-	public const int SE_CAPITAL_03_ATTACK = 51;
-	public const int SE_CAPITAL_04_ATTACK = 52;
+	public const int SE_CAPITAL_02_ATTACK = SE_CAPITAL_01_ATTACK + 1;
+	public const int SE_CAPITAL_03_ATTACK = SE_CAPITAL_01_ATTACK + 2;
+	public const int SE_CAPITAL_04_ATTACK = SE_CAPITAL_01_ATTACK + 3;
 	public const int SE_DRONE_02_ATTACK = 53;
 	public const int SE_GATLING_ATTACK_2 = 54;
 	public const int SE_GATLING_ATTACK_1 = 55;
@@ -91,13 +93,13 @@
 	public const int SE_BEAM_ATTACK = 59;
 	public const int SE_RAIL_ATTACK = 60;
 	public const int SE_MORTOR_ATTACK_1 = 61;
-	public const int SE_MORTOR_ATTACK_2 = 62;
-	public const int SE_MORTOR_ATTACK_3 = 63;
+	public const int SE_MORTOR_ATTACK_2 = SE_MORTOR_ATTACK_1 + 1;
+	public const int SE_MORTOR_ATTACK_3 = SE_MORTOR_ATTACK_1 + 2;
 	public const int SE_MINE_DESTROY = 64;
-	public const int SE_MINE_MOVE = 65;
-	public const int SE_MINE_1_EXPLODE = 66;
-	public const int SE_MINE_2_EXPLODE = 67;
-	public const int SE_MINE_3_EXPLODE = 68;
+	public const int SE_MINE_MOVE = SE_MINE_DESTROY + 1;
+	public const int SE_MINE_1_EXPLODE = SE_MINE_DESTROY + 2;
+	public const int SE_MINE_2_EXPLODE = SE_MINE_DESTROY + 3;
+	public const int SE_MINE_3_EXPLODE = SE_MINE_DESTROY + 4;
 	public const int SE_DRONES_DEPLOY = 69;
 	public const int SE_CARRIER_ATTACK_1 = 70;
 	public const int SE_CARRIER_ATTACK_2 = 71;
